The example program only prints one comma-separated line of names for sigils, stat icons and cards. To check what the plug-in actually registered, I also need each sigil's and stat icon's rulebook text and each card's stats, costs, sigils and tribes. This should be an opt-in command-line switch, `--details`, so that the default output stays exactly as it is today.

The program builds the plug-in, calls `Start` by hand and then prints each registry as one line of names. For sigils it joins `a.Info.rulebookName` across `AbilityManager.AllAbilities`. For stat icons it joins `s.Info.rulebookName`. For cards it prints `CardManager.AllCardsCopy.Count` followed by every `c.name`. That shows whether something was registered, but not whether it was registered correctly. A card with the wrong health or a missing sigil looks the same as a correct one, and a sigil with an empty description does not stand out. The program never reads `args`, so there is no way to ask for more.

I want a single switch, `--details`. The name lists stay where they are, and when the switch is given each of the three lists gets an indented block under it with one entry per line. I prefer this to adding the extra fields to the existing one-line joins. Those lines would get very long, and the default output would change, while other people probably compare it by eye. I also prefer one switch to one switch per section. The program is a small demonstration, and three flags would make it look more complicated than it is.

The switch is read at the top, right after the usings, with `args.Contains("--details")`. `System.Linq` is already imported, so this needs no new import. Any other argument is echoed as "Ignoring unknown argument: …" rather than silently dropped, so a typo such as `--detail` is noticed. The detail blocks use only data the program already touches plus plain `DiskCardGame` fields:
- For sigils: `rulebookDescription` and `powerLevel` from `Info`.
- For stat icons: `rulebookDescription`.
- For cards: `displayedName`, `Attack`, `Health`, the blood, bones and energy costs, `Abilities` and `tribes`. Enum lists are joined with `string.Join`, which prints their names.

Each detail line starts with two spaces so it reads as belonging to the list above it. Each block is printed right after its summary line, so the order of the sections does not change.

Here is an example. With no arguments, the output is identical to today: "Sigils: …", "Stat icons: …", "Cards (N): …", and so on, because every new detail print sits behind `if (details)` and the unknown-argument loop has no argument to print. With `--details`, "Sigils: A, B" is followed by two lines such as "  A: <description> (power level 2)". "Cards (N): x, y" is followed by N lines, each like "  x (Name): 1/2, cost 1 blood, 0 bones, 0 energy; sigils: …; tribes: …". With `--detail`, the program prints "Ignoring unknown argument: --detail" and then the plain output.

A test should check two things. Running without arguments must produce the same text as before. Running with `--details` must print exactly `CardManager.AllCardsCopy.Count` indented card lines under the cards heading.

@@ -13,6 +13,12 @@
 using Terrariascryption;
 using UnityEngine;
 
+// Passing --details on the command line also prints, beneath their one-line lists, the rulebook
+// text of each sigil and stat icon and the stats, costs, sigils and tribes of each card.
+bool details = args.Contains("--details");
+foreach (string arg in args.Where(a => a != "--details"))
+	Console.WriteLine($"Ignoring unknown argument: {arg}");
+
 // Creates the plug-in component on a new GameObject. Its Start method is called by hand below
 // rather than left to Unity.
 Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -24,10 +30,19 @@
 Console.WriteLine();
 Console.WriteLine("Tribes: " + string.Join(", ", TribeManager.NewTribes.Select(t => t.name)));
 Console.WriteLine("Sigils: " + string.Join(", ", AbilityManager.AllAbilities.Select(a => a.Info.rulebookName)));
+if (details)
+	foreach (var ability in AbilityManager.AllAbilities)
+		Console.WriteLine($"  {ability.Info.rulebookName}: {ability.Info.rulebookDescription} (power level {ability.Info.powerLevel})");
 Console.WriteLine("Stat icons: " + string.Join(", ", StatIconManager.AllStatIcons.Select(s => s.Info.rulebookName)));
+if (details)
+	foreach (var icon in StatIconManager.AllStatIcons)
+		Console.WriteLine($"  {icon.Info.rulebookName}: {icon.Info.rulebookDescription}");
 Console.WriteLine("Special abilities: " + string.Join(", ", SpecialTriggeredAbilityManager.AllSpecialTriggers.Select(s => s.AbilityName)));
 Console.WriteLine("Appearances: " + string.Join(", ", CardAppearanceBehaviourManager.AllAppearances.Select(a => a.Name)));
 Console.WriteLine($"Cards ({CardManager.AllCardsCopy.Count}): " + string.Join(", ", CardManager.AllCardsCopy.Select(c => c.name)));
+if (details)
+	foreach (var card in CardManager.AllCardsCopy)
+		Console.WriteLine($"  {card.name} ({card.displayedName}): {card.Attack}/{card.Health}, cost {card.BloodCost} blood, {card.BonesCost} bones, {card.EnergyCost} energy; sigils: {string.Join(", ", card.Abilities)}; tribes: {string.Join(", ", card.tribes)}");
 foreach (var deck in StarterDeckManager.NewDecks)
 	Console.WriteLine($"Starter deck {deck.Title}: " + string.Join(", ", deck.CardNames));
 foreach (var challenge in ChallengeManager.NewInfos)
